Nodal dynamic loads can only be given a single arrival time, shared by every node in the call. That fits a ground motion or a load that hits everywhere at once. It cannot model a load that travels across the structure, such as a walker crossing a footbridge or a vehicle passing over a deck, where each node is reached a little later than the one before. Callers should be able to give each node its own arrival time when they need to. Existing calls that pass one arrival time must keep working and produce exactly what they produce today.

Today `AddNodalDynamicLoads` builds one `NodalDynamic` record per node. Each direction of that node becomes an `ITEM`, and every item gets `ARRIVAL_TIME = arriveTime`, the one scalar passed in. The function name can already vary per node: `functions[Math.Min(i, functions.Count - 1)]` picks the function of node i, or the last function for the nodes beyond. The arrival time has no such per-node form. A travelling load can only be modelled by calling the method once per node, and each call posts a separate request.

I want an optional list of arrival times that sits beside the existing scalar. I add it as a trailing parameter, `List<double> arriveTimes = null`. The one known caller passes `(loadName, functions, allDirections, nodeIds, factors, mapikey, arriveTime)` positionally, so it compiles unchanged. Leaving the list out, or passing an empty list, keeps the old behaviour: every item gets `arriveTime`. When the list has entries, node i uses `arriveTimes[Math.Min(i, arriveTimes.Count - 1)]`. That is the same broadcast rule the method already uses for `functions`, so the two per-node inputs behave alike. A short list is padded with its last value, and entries past the node count are ignored.

I considered taking a start time plus a fixed delay per node instead. That covers a walker at constant pace, but nothing with uneven node spacing or changing speed. Explicit times also fit a parametric front end, which can compute them from distances along a path. I also considered making the list length match `nodeIds.Count` exactly, like `directions` and `factors`. But arrival time is a single value per node, not a branch per node, so it is more like `functions`. Following that rule lets a one-element list act as a plain override.

The arrival time stays per node, not per direction. All items of one node share the value, just as they share the function name. A load that reaches a node at a given moment reaches it in every direction at once, so I see no need for a finer grain.

For validation, I reject a NaN or negative entry in the list with an `ArgumentException` before anything is built, and the message lists the values given. A load cannot arrive before the time-history starts, and a NaN would reach the server as an invalid number. I leave the scalar `arriveTime` unchecked as it is today. Adding a check there would change what current callers get, and the task does not ask for that. An empty list is treated like null rather than rejected, because a parametric source easily produces an empty branch where "no staggering" is meant. Indexing into it would fail with an out-of-range error, as the `functions` lookup would.

The changes fall in four places. A doc comment goes on `ITEM.ARRIVAL_TIME`, since its meaning now matters to callers. The method summary and signature describe and accept the new list. The NaN and negative check goes just before the records are built. The per-node arrival is chosen inside the loop, and the item initialiser uses it in place of `arriveTime`. The summary's old wording "all arriving at arriveTime" would become false, so I rewrite it.

Take nodes 101, 102, 103 with arriveTime 0 and one direction each. With no list, all three items carry ARRIVAL_TIME 0, now as before. With `arriveTimes = [0, 0.5, 1.0]`, node 101 gets 0, node 102 gets 0.5 and node 103 gets 1.0. With `[2]`, all three get 2 and the scalar is ignored. With `[0, -0.5]`, the call throws before any request is posted.

A test should pin down four things. Null and empty lists reproduce the scalar arrival on every item. A full list maps index to node in order. A short list carries its last value forward. A negative or NaN entry throws an `ArgumentException`. It should also check that every direction item of one node carries the same arrival time.

@@ -79,6 +79,7 @@
             public string THLCNAME { get; set; }
             public string FUNC_NAME { get; set; }
             public Dir DIR { get; set; }
+            /// <summary>The time, within the load case, at which the function starts acting on the node.</summary>
             public double ARRIVAL_TIME { get; set; }
             public double SCALE_FACTOR { get; set; }
         }
@@ -91,23 +92,30 @@
         /// <summary>
         /// Adds the dynamic loads of a load case on nodes: node nodeIds[i] is loaded by function
         /// functions[i] (the last one for the nodes beyond), in each direction directions[i][j] with
-        /// factor factors[i][j], all arriving at arriveTime.
+        /// factor factors[i][j]. The loads arrive at arriveTime, unless arriveTimes has entries: then
+        /// node nodeIds[i] is reached at arriveTimes[i] (the last one for the nodes beyond), which lets
+        /// a load travel along the nodes, as a walker or a vehicle does. All directions of one node
+        /// share its arrival time.
         /// </summary>
         public static Task<string> AddNodalDynamicLoads(string loadName, List<string> functions, List<List<NodalDynamic.ITEM.Dir>> directions,
-            List<int> nodeIds, List<List<double>> factors, MRequest m, double arriveTime)
+            List<int> nodeIds, List<List<double>> factors, MRequest m, double arriveTime, List<double> arriveTimes = null)
         {
             if (directions.Count != nodeIds.Count || factors.Count != nodeIds.Count)
                 throw new ArgumentException($"{nodeIds.Count} nodes need as many branches of directions and factors ({directions.Count}, {factors.Count})");
+            bool staggered = arriveTimes != null && arriveTimes.Count > 0;
+            if (staggered && arriveTimes.Any(t => double.IsNaN(t) || t < 0))
+                throw new ArgumentException($"arrival times must be non-negative numbers, got {string.Join(", ", arriveTimes)}");
             var records = new JObject();
             for (int i = 0; i < nodeIds.Count; i++)
             {
                 if (directions[i].Count != factors[i].Count) throw new ArgumentException($"node {nodeIds[i]}: {directions[i].Count} directions but {factors[i].Count} factors");
+                double arrival = staggered ? arriveTimes[Math.Min(i, arriveTimes.Count - 1)] : arriveTime;
                 var loads = new NodalDynamic
                 {
                     ITEMS = directions[i].Select((d, j) => new NodalDynamic.ITEM
                     {
                         ID = j + 1, THLCNAME = loadName, FUNC_NAME = functions[Math.Min(i, functions.Count - 1)],
-                        DIR = d, ARRIVAL_TIME = arriveTime, SCALE_FACTOR = factors[i][j],
+                        DIR = d, ARRIVAL_TIME = arrival, SCALE_FACTOR = factors[i][j],
                     }).ToList(),
                 };
                 records[nodeIds[i].ToString()] = JObject.FromObject(loads, JsonSerializer.Create(MRequest.Settings));
